A project PDF task is all or nothing today. If Revit fails to print a single view, the whole task is terminated, and if one PDF does not show up within the wait time, the run counts as unsuccessful. On a large project, one bad sheet costs the user every good PDF.

Please add an opt-in boolean task parameter named "Allow Partial Output", off by default, that publishes the views that did print. Views left out must be logged with a reason and counted in the activity message, and their files must not be published. If nothing usable remains, the task must still fail.

After all models are printed, execute collects every entry of outResults whose PrintResults is RevitPrintFailure into failedPrints. If that list has even one item, it builds a message and the task ends as TERMINATE, before any waiting or post-processing. The second gate is checkAndWaitForFiles: its result goes into success, which is passed to postProcessFilesAll and later returned from execute. Neither gate distinguishes one bad view from a run in which everything failed.

That strictness is a reasonable default, because a project set with a missing sheet can mislead whoever receives it. Existing tasks probably rely on it too, so the new behaviour has to be opt-in. I read "Allow Partial Output" with TaskParameterUtilities.GetTaskParameterBool and a default of false, next to the failure check that needs it. That place is inside the block whose handlers record errors on the task, so a problem while reading the parameter is handled like any other.

The central idea is that outResults should contain only views that can be published. A small helper, omitViews, moves entries from outResults to a separate omittedViews list and logs each one with a reason. Both gates use it. The alternative is to leave unusable entries in outResults and teach every later step to skip them, but then the waiting, the merging and the final summary would each need the same filter, and forgetting one would let a broken file through.

For print failures, the new condition is allowPartial together with failedPrints.Count < outResults.Count. Take 40 recorded views with one failure. Today failedPrints.Count is 1, so the task is terminated and the other 39 PDFs are not published. With the parameter set, 1 is less than 40, the failed view moves to omittedViews, and execution continues with 39 entries. If all 40 fail, 40 is not less than 40, so control falls to the existing branch and the task terminates as it does now. With the parameter off, only the old check on failedPrints.Count > 0 applies.

Removing failed views before the wait also matters for timing. The wait budget is the "Maximum Wait Time Per Sheet" value multiplied by the number of entries, and a view that Revit refused to print will probably never produce a file. Keeping it in the list would make a partial run sit until the deadline every time. In the 40-view example, the default of 3.0 seconds gives a budget of 117 seconds for the 39 remaining files.

The timeout case comes next. Suppose 12 views print and two files never arrive. Today success is false, and postProcessFilesAll receives false. In the new code, when success is false and partial output is allowed, the entries whose FullPath does not exist are omitted, and success becomes outResults.Count > 0. Ten entries remain, so success is true and post-processing gets ten usable files. If none of the twelve files arrives, the list is empty and success stays false. If the last file arrives between the end of the wait and this check, nothing is omitted and the run is simply complete.

I want execute to return true for an accepted partial result. Its callers hand that value straight back as their own result, so false would report a failure to a user who asked for exactly this outcome. The log should still be honest, however. The "Full Print Success" line is therefore true only when the wait succeeds and omittedViews is empty. It is written before the timeout handling changes success, so the two-missing-files example logs False there. With the parameter off, omittedViews is always empty and the line prints what it prints today.

In single mode, the comment in postProcessFilesAll says merging requires every file to have appeared. That remains the right rule once it is read as every file in pdfFiles, because the omitted entries are already gone from that list. I adjust the comment to say so. No other change is needed for merging, since the method works from the list it is given.

The collect-as-is path needs more care. It does not use pdfFiles for its outputs; it asks RetrieveFilesSince for files in _targetFolder since the start of the export. A failed print could leave a damaged PDF there, and a late file could land just after the check. I therefore pass omittedViews to postProcessFilesAll and filter the retrieved files against it. The comparison uses full paths, ignores case and drops the extension. Dropping the extension also catches an XML metadata file that was written for a view whose PDF never appeared, because it has the same base name.

There is one trap in that filter. Two models in a project can contain views that resolve to the same output path, so an omitted view may share its path with one that printed. Excluding the path outright would then drop a good PDF. Calling ExceptWith on the paths of pdfFiles keeps any file that a published view also claims. The filter only runs when something was omitted, so the list of outputs is untouched in ordinary runs. I prefer filtering to deleting the leftovers, because a file at that path could be a valid PDF from an earlier run.

The user also has to see that the result is incomplete without reading the log. The activity message gains a suffix with the number of omitted views, for example "Created a PDF for Project: Tower (1 view(s) left out)". Without omissions, the text stays as it is. Three comments also state that a print failure always aborts the task: the file header, the one in printSingle and the one in the exception handler for individual printing. They need to mention the exception.

Tests should pin down both sides of each gate. With the parameter off, one failure among several views must still terminate the task, and a missing file must still return false. With it on, I would check one failure among several, all views failing, some files missing and all files missing. For individual output, a leftover PDF at a failed view's path must not be published, while a path shared with a successful view must be.

@@ -3,7 +3,8 @@
  * narrowed by optional filename wildcards, and opens each one. It finds the requested views or
  * sheets inside a transaction that is always rolled back, then prints them through printSingle or
  * printIndividuals, which add one PDFFileOutputResults entry per view to a shared list. After all
- * models, any Revit print failure aborts the task; otherwise checkAndWaitForFiles polls for the
+ * models, any Revit print failure aborts the task, unless "Allow Partial Output" is set and other
+ * views printed; the failed views are then left out. Next, checkAndWaitForFiles polls for the
  * files and postProcessFilesAll merges or collects them, zipping if configured. The fields _doc,
  * _printManager, _viewSetFinder and _originalTitle are reset for each model, while the static
  * print counter and the cached view table persist across models.
@@ -94,6 +95,8 @@
         DateTime execStart = DateTime.Now;
         bool success = true;
         var outResults = new List<PDFFileOutputResults>();
+        // Views without a usable PDF, moved out of outResults when "Allow Partial Output" is set.
+        var omittedViews = new List<PDFFileOutputResults>();
         // Per-task scratch folder, e.g. task id 42 gives PDFP_42 under the system temp path. Each
         // model gets a subfolder, and the whole tree is deleted in the outer finally, after
         // post-processing has used it.
@@ -345,10 +348,16 @@
 
             // Any view recorded as a Revit print failure aborts the task here, before waiting or
             // post-processing. The message lists each failed entry, and the outer handler sets
-            // TERMINATE.
+            // TERMINATE. With "Allow Partial Output" the failed views are left out instead, as long
+            // as at least one other view printed.
+            bool allowPartial = TaskParameterUtilities.GetTaskParameterBool(t, "Allow Partial Output", false);
             var failedPrints =
                 outResults.Where(p => p.PrintResults == PDFFileOutputResults.EPrintResultType.RevitPrintFailure).ToList();
-            if (failedPrints.Count > 0)
+            if (allowPartial && failedPrints.Count < outResults.Count)
+            {
+                omitViews(failedPrints, "Revit failed to print it", outResults, omittedViews);
+            }
+            else if (failedPrints.Count > 0)
             {
                 var msg = new System.Text.StringBuilder();
 
@@ -364,10 +373,16 @@
 
             // The wait budget scales with the number of PDFs, e.g. the default 3.0 seconds for 12
             // files allows about 36 seconds. The result becomes this method's return value and
-            // gates post-processing.
+            // gates post-processing, unless partial output is allowed and some files did arrive.
             success = checkAndWaitForFiles(outResults, t.GetParameterDouble("Maximum Wait Time Per Sheet", 3.0));
-            log("Full Print Success: " + success, true);
-            postProcessFilesAll(t, execStart, success, outResults);
+            log("Full Print Success: " + (success && omittedViews.Count == 0), true);
+            if (!success && allowPartial)
+            {
+                omitViews(outResults.Where(p => !File.Exists(p.FullPath)).ToList(),
+                    "its PDF did not appear in time", outResults, omittedViews);
+                success = outResults.Count > 0;
+            }
+            postProcessFilesAll(t, execStart, success, outResults, omittedViews);
             // The summary lists both the task outputs, which may be a single merged PDF or zip,
             // and every per-view PDF recorded, so the two counts can differ.
             var result = new System.Text.StringBuilder();
@@ -427,9 +442,28 @@
 
         t.CreateActivity = success;
         t.ActivityMessage = "Created a PDF for Project: " + t.Project;
+        if (omittedViews.Count > 0)
+        {
+            t.ActivityMessage += $" ({omittedViews.Count} view(s) left out)";
+        }
         // The {Base} and {Project} placeholders are stored as literal text.
         t.ActivityURL = "{Base}/Project/Artifacts/{Project}";
         return success;
+    }
+
+    /// <summary>
+    /// Moves the given entries out of pdfFiles into omittedViews, so the later steps only deal with
+    /// views that can be published. Each omitted view is logged with the reason.
+    /// </summary>
+    private void omitViews(List<PDFFileOutputResults> toOmit, string reason,
+        List<PDFFileOutputResults> pdfFiles, List<PDFFileOutputResults> omittedViews)
+    {
+        foreach (var entry in toOmit)
+        {
+            log($"Leaving out [{entry.Id}] {entry.DocumentName} {entry.ViewName}: {reason}.", true);
+            pdfFiles.Remove(entry);
+            omittedViews.Add(entry);
+        }
     }
 
     /// <summary>
@@ -488,10 +522,13 @@
     /// <param name="beforeExport"></param>
     /// <param name="fullSuccess"></param>
     /// <param name="pdfFiles"></param>
-    private void postProcessFilesAll(Task t, DateTime beforeExport, bool fullSuccess, List<PDFFileOutputResults> pdfFiles)
+    /// <param name="omittedViews">Views without a usable PDF, kept out of the collected files</param>
+    private void postProcessFilesAll(Task t, DateTime beforeExport, bool fullSuccess, List<PDFFileOutputResults> pdfFiles,
+        List<PDFFileOutputResults> omittedViews)
     {
-        // In single mode, merging happens only when every file appeared. The method returns here
-        // whatever the outcome, so the collect-as-is branch below never runs in that mode.
+        // In single mode, merging happens only when every file in pdfFiles appeared. The method
+        // returns here whatever the outcome, so the collect-as-is branch below never runs in that
+        // mode.
         if (_printSingle)
         {
             if (fullSuccess)
@@ -564,6 +601,17 @@
             // execution start. It then either zips those files into one output or lists them
             // directly as outputs.
             var newFiles = TaskUtilities.RetrieveFilesSince(_targetFolder, beforeExport);
+            if (omittedViews.Count > 0)
+            {
+                // An omitted view can still have a broken or late PDF, or an XML file, in the folder,
+                // so files are matched by path without the extension. A path that a published view
+                // also uses stays in.
+                string pathKey(string path) => Path.ChangeExtension(Path.GetFullPath(path), null);
+                var omittedPaths = new HashSet<string>(omittedViews.Select(o => pathKey(o.FullPath)),
+                    StringComparer.OrdinalIgnoreCase);
+                omittedPaths.ExceptWith(pdfFiles.Select(p => pathKey(p.FullPath)));
+                newFiles = newFiles.Where(f => !omittedPaths.Contains(pathKey(f))).ToList();
+            }
             if (_zipOptions != null)
             {
                 log("Creating zip of " + newFiles.Count + " file(s)...", true);
@@ -629,8 +677,8 @@
             {
                 returnResult = false;
             }
-            // Failures are recorded too, because execute aborts the task when any
-            // RevitPrintFailure entry exists.
+            // Failures are recorded too, because execute either aborts the task on a
+            // RevitPrintFailure entry or, with partial output allowed, leaves that view out.
             outFiles.Add(new PDFFileOutputResults(printFile,
                 _originalTitle, view, _doc,
                 viewResult ? PDFFileOutputResults.EPrintResultType.Success : PDFFileOutputResults.EPrintResultType.RevitPrintFailure));
@@ -717,7 +765,7 @@
             catch (Exception ex)
             {
                 // A thrown exception is recorded as a print failure for this view, which later
-                // makes execute abort the task.
+                // makes execute abort the task or, with partial output allowed, leave the view out.
                 log("Exception printing view: " + wrapme.ViewName(_doc) + " Error: " + ex.GetType().Name + ": " +
                     ex.Message);
                 // just pop it out
